A guild member attacking a castle earns points in steps, but the build data only offers the total from the last calculation. A screen that wants to show how long until the next points arrive, and how many they will be, has to repeat the step length and the tool-dependent rate itself. Make both available from the build data, leaving existing totals unchanged, so displays cannot drift from the real rule.

AtkCastlBuild_Data already holds everything needed to predict the next award, but the rule is buried inside Set_PointInit. That method divides the time from pSTime by 60 to get whole loops, multiplies by 20 when shToolIdx is 40 and by 5 otherwise, and stores only the product in nCheckedPoint. The remainder of the division is discarded, and the rate exists only as two in-place multiplications. The same 60 appears again where Load_AtkCastleBuild rounds lCheckedTime down. A caller wanting a countdown would have to copy both the 60 and the tool check.

I want two small read methods on this class: one for the points a single loop is worth, one for the time left in the current loop. Storing the countdown as a field filled during loading would be simpler to read, but it would be stale almost at once, whereas asking pSTime on each call follows the clock. Deriving it from lCheckedTime has a similar weakness, since loading sets that value once and I would have to check who advances it afterwards. Set_PointInit should use the new rate method itself, so the displayed rate and the awarded total share one source, and the loop length becomes a named constant used by the rounding as well.

Take a time of 185. Today lCheckedTime becomes 180 and there are 3 loops, so nCheckedPoint is 60 with tool index 40 and 15 with any other tool. The new code gives the same totals, and in addition reports 55 left and a next award of 20 or 5. At 45 there are no whole loops, so nCheckedPoint keeps its previous value both now and afterwards, while the countdown says 15.

The boundaries need care. At exactly 180 a loop has just finished, so the answer should be a full 60 rather than 0. A negative time is possible if the client clock lags behind the start time. The C# remainder keeps the sign, so the plain formula happens to give 65 for -5, which is right, but also 65 for -65, where the first loop really ends 125 later. I therefore treat negative times separately and subtract them straight from the loop length. Whatever the input, the result is never below 1, so a display need not handle zero.

No value read from the stream changes, and neither does the order of reading. Tests should pin the totals for 185 with tool 40 and with another tool, the unchanged total below 60, and countdowns at 0, 59, 60, 185, -5 and -65. Because the countdown depends on what pSTime returns at that moment, a test probably needs control over the clock behind Sync_Time; how to arrange that still has to be checked.

@@ -512,6 +512,8 @@
     public long lCheckedTime;
     public int nCheckedPoint;
 
+    private const int POINT_LOOP_TIME = 60;     //. 점수 획득 주기
+
     public AtkCastlBuild_Data()
     {
         shToolIdx = 0;
@@ -527,7 +529,7 @@
         int n = pData.ReadInt32();
         pSTime.Set_Time(n);
         // Rounds the time down to a multiple of 60, e.g. 185 becomes 180.
-        lCheckedTime = pSTime.Get_Time(true) - (pSTime.Get_Time(true) % (60));  //초과된 초단위 표시 방지
+        lCheckedTime = pSTime.Get_Time(true) - (pSTime.Get_Time(true) % POINT_LOOP_TIME);  //초과된 초단위 표시 방지
         Set_PointInit();
     }
 
@@ -538,17 +540,34 @@
     /// </summary>
     public void Set_PointInit()
     {    
-        int pointTime = (int)(pSTime.Get_Time(true) / 60);  //몇번 loop 했는지 체크
+        int pointTime = (int)(pSTime.Get_Time(true) / POINT_LOOP_TIME);  //몇번 loop 했는지 체크
 
         if(pointTime > 0)
         {
-            if(shToolIdx == 40)
-                pointTime *= 20;
-            else
-                pointTime *= 5;
-
-            nCheckedPoint = pointTime;
-        }
+            nCheckedPoint = pointTime * Get_PointPerLoop();
+        }
+    }
+
+    /// <summary>
+    /// Points one finished loop is worth: 20 with tool index 40, 5 with any other.
+    /// </summary>
+    public int Get_PointPerLoop()
+    {
+        return (shToolIdx == 40) ? 20 : 5;
+    }
+
+    /// <summary>
+    /// Time left until the next loop finishes: 185 gives 55, and 180 gives a full 60. A negative
+    /// time counts through to the end of the first loop, so -5 gives 65.
+    /// </summary>
+    public int Get_NextPointRemainTime()
+    {
+        long lTime = pSTime.Get_Time(true);
+        if (lTime < 0)
+        {
+            return (int)(POINT_LOOP_TIME - lTime);
+        }
+        return (int)(POINT_LOOP_TIME - (lTime % POINT_LOOP_TIME));
     }
 }
 
